Several of the public style, side and dialog flag enums in the palette API are sets of bits meant to be OR-combined, yet the runtime does not treat them as sets. A combination such as Left | Top on DockSidesAvalonia turns into the text "12288" instead of its member names, and the standard enum type converter rejects it outright. Combined values of these enums should read as their member names wherever they become text. Numeric values, member names and the text of single named values must stay as they are, because native code depends on the numbers.

The enums in question are declared as plain int enums, but their values and their own comments say they are bit sets. DockSidesAvalonia uses 4096, 8192, 16384 and 32768 with None at 0. PaletteSetStylesAvalonia uses distinct powers of two from 2 to 1024, PaneStylesAvalonia fills 1 to 32, and SaveFileDialogFlagsAvalonia uses single bits from 4 to 1024. The comment on the first even states the defect: there is no Flags attribute, so ToString prints a combination as its number.

The cause is simply that missing attribute. The language lets me write Left | Top whether or not it is there, so nothing fails at compile time. At run time, though, the general format looks for one member with exactly the given value, and when it finds none and the type is not marked as a set, it falls back to the decimal number.

Take DockSidesAvalonia.Left | DockSidesAvalonia.Top. The value is 4096 + 8192 = 12288, and ToString gives "12288" today. With the attribute in place the same value gives "Left, Top". The underlying integer is 12288 in both cases, so whatever is passed to native code is the same.

The second example is PaletteSetStylesAvalonia.ShowCloseButton | PaletteSetStylesAvalonia.Snappable, which is 8 + 32 = 40. Today it reads "40", which tells someone inspecting a palette set nothing unless they do the arithmetic by hand. Afterwards it reads "ShowCloseButton, Snappable".

There is a harder failure than unhelpful text. The framework's EnumConverter, which property grids and similar binding code obtain through TypeDescriptor, throws an ArgumentException when it is asked to convert an undefined value to a string and the enum is not marked with Flags. A perfectly legal dock combination of 12288 counts as undefined by that test. With the attribute, the converter formats the value instead of throwing. That is why I regard this as a defect in the declarations and not just a cosmetic wish.

I consider two alternatives. One is to name the common combinations as extra members, but that covers only the mixes I think of and grows the public surface. The other is a formatting helper for each enum, which only helps code that remembers to call it and does nothing for the type converter or a debugger. Marking the declarations fixes every consumer at once and uses the mechanism the platform already provides, so I take that route.

PaletteSetHostMgdStylesAvalonia needs a little thought because it has a single member, DestroyOnClose = 1. No combination of named members exists yet, so the text of its one named value is unchanged. It is still a style set by name and by value, and the value 0, meaning no style, is undefined there; the converter rejects 0 today and returns "0" once the enum is marked. Leaving it out would also mean that the next style added to it brings the same problem back.

StateEventIndexAvalonia is the tempting wrong candidate. Its values are 0, 1 and 4, which look like bits, but the name says index, and each value probably identifies one event at a time. I leave it unmarked and say so in its comment, so that nobody later marks it merely because the numbers happen to fit.

The bits without a name deserve attention. PaletteSetStylesAvalonia has no member for 1 or 256, and SaveFileDialogFlagsAvalonia has none for 1, 2 or 8. When any set bit has no name, the runtime does not print a partial list; it prints the whole value as a number. So 40 with bit 256 added is 296 and reads "296" before and after. I do not want to invent names for those bits, since I do not know what the native side does with them, so I record the behaviour in the comments instead.

Zero is the other edge. DockSidesAvalonia has None = 0 and reads "None" either way. The other sets have no zero member, so an empty value keeps reading "0". Adding a None to each would be tidy, but it would change the text of a value that already has a stable one, and it is not needed to make combinations readable.

The formatted list follows ascending value order, not the order in the source. Most of these enums are declared alphabetically, which hides both the gaps between bits and the order in which names appear in the output. I therefore declare the members in ascending order, each with the same number as before. Every member has an explicit value, so moving it cannot renumber anything, and Enum.GetValues sorts by value regardless. Only code that walks the fields through reflection could see a different order, and I would not expect anything to rely on that.

Compatibility looks good. The attribute does not alter the underlying type, the constants or overload resolution, so callers compile as they do now. Callers that cast a palette set's implementation pointer to hostUiPaletteSet* are unaffected, because I touch no struct. Enum.Parse accepts both a number and a comma-separated list of names with or without the attribute, so text such as "12288" saved earlier still reads back as the same value. The one visible difference is the text of combined values; any code that compares that text with a decimal string would have to cast to int, which still has to be checked, though such code is unlikely.

For the spelling, I write the attribute as System.Flags with its namespace, just as the delegates next to these enums spell out System.EventArgs. That avoids a new import for five uses. The comments change along with the declarations: the claim that DockSidesAvalonia has no such attribute would become false, and the introductory comment is the right place for the general rule about which enums are marked.

A test should pin the numbers as well as the text. I would assert that Left | Top casts to 12288 and formats as "Left, Top", that 40 on the palette set styles gives "ShowCloseButton, Snappable", that NoBorders | Stretch is 5 and gives "NoBorders, Stretch", and that AllowAnyExtension | NoUrls is 132 and gives both names. Converting a combination through TypeDescriptor should succeed and convert back to the same value. One case with an unnamed bit, such as 296, should confirm the numeric fallback, and a check of every member's integer value guards the reordering against a slip.

@@ -4,7 +4,10 @@
  * palette, pane, dialog and tray API. Each struct holds one private field, but its StructLayout
  * Size sets its full byte count. Managed code can therefore embed the native object, or point at
  * it, without seeing its members. The enum numbers must match the values the native side expects,
- * so changing any of them changes what is passed across.
+ * so changing any of them changes what is passed across. Enums whose members are bits meant to be
+ * OR-combined carry the Flags attribute and list their members in ascending value order, which is
+ * also the order in which ToString names them. The attribute affects only how a value is turned
+ * into text, never the number itself.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -301,16 +304,18 @@
 
     /// <summary>
     /// Each side is a single bit (4096, 8192, 16384, 32768) and None is 0, so sides can be
-    /// OR-combined and tested, for example Left | Top gives 12288. The enum has no Flags attribute,
-    /// so ToString prints a combination as its number.
-    /// </summary>
+    /// OR-combined and tested, for example Left | Top gives 12288. The Flags attribute makes
+    /// ToString print that combination as "Left, Top", and lets the standard enum type converter
+    /// accept it. A value with a bit that has no name here is still printed as its number.
+    /// </summary>
+    [System.Flags]
     public enum DockSidesAvalonia : int
     {
+        None = 0,
+        Left = 4096,
+        Top = 8192,
+        Right = 16384,
         Bottom = 32768,
-        Left = 4096,
-        None = 0,
-        Right = 16384,
-        Top = 8192,
     }
 
     public enum IconTypeAvalonia : int
@@ -333,8 +338,11 @@
     public delegate void PaletteSetHelpEventHandlerAvalonia(object sender, PaletteSetHelpEventArgsAvalonia e);
 
     /// <summary>
-    /// Only one style is defined, with value 1.
-    /// </summary>
+    /// Only one style is defined, with value 1. The enum is a set of style bits all the same, so it
+    /// carries the Flags attribute: any further style must take a free bit. No member stands for 0,
+    /// so a value without styles is printed as "0".
+    /// </summary>
+    [System.Flags]
     public enum PaletteSetHostMgdStylesAvalonia : int
     {
         DestroyOnClose = 1,
@@ -350,19 +358,23 @@
 
     /// <summary>
     /// Styles are distinct powers of two from 2 to 1024, with 1 and 256 unused, so they can be
-    /// OR-combined: ShowCloseButton | Snappable = 8 + 32 = 40.
-    /// </summary>
+    /// OR-combined: ShowCloseButton | Snappable = 8 + 32 = 40, which ToString prints as
+    /// "ShowCloseButton, Snappable". If one of the unused bits is set, the whole value is printed as
+    /// its number, because no list of names could describe it fully. No member stands for 0, so a
+    /// value without styles is printed as "0".
+    /// </summary>
+    [System.Flags]
     public enum PaletteSetStylesAvalonia : int
     {
+        ShowAutoHideButton = 2,
+        ShowPropertiesMenu = 4,
+        ShowCloseButton = 8,
         NameEditable = 16,
+        Snappable = 32,
+        ShowTabForSingle = 64,
+        UsePaletteNameAsTitleForSingle = 128,
+        SingleRowDock = 512,
         Notify = 1024,
-        ShowAutoHideButton = 2,
-        ShowCloseButton = 8,
-        ShowPropertiesMenu = 4,
-        ShowTabForSingle = 64,
-        SingleRowDock = 512,
-        Snappable = 32,
-        UsePaletteNameAsTitleForSingle = 128,
     }
 
     public enum PaletteSetTitleBarLocationAvalonia : int
@@ -375,39 +387,45 @@
 
     /// <summary>
     /// Pane styles fill the six low bits from 1 to 32, one each, so every mix has a unique value,
-    /// for example NoBorders | Stretch = 5.
-    /// </summary>
+    /// for example NoBorders | Stretch = 5, which ToString prints as "NoBorders, Stretch". Normal is
+    /// a bit of its own (8) and not the empty value; 0 has no name and is printed as "0".
+    /// </summary>
+    [System.Flags]
     public enum PaneStylesAvalonia : int
     {
+        NoBorders = 1,
+        PopOut = 2,
+        Stretch = 4,
+        Normal = 8,
         Command = 16,
-        NoBorders = 1,
-        Normal = 8,
-        PopOut = 2,
         PopUp = 32,
-        Stretch = 4,
     }
 
     public delegate void PressCloseButtonEventHandlerAvalonia(object sender, System.EventArgs e);
 
     /// <summary>
     /// Each flag is a single bit from 4 to 1024, with 1, 2 and 8 left unused, so flags combine by
-    /// bitwise OR.
-    /// </summary>
+    /// bitwise OR: AllowAnyExtension | NoUrls = 4 + 128 = 132, which ToString prints as
+    /// "AllowAnyExtension, NoUrls". A value with one of the unused bits set is printed as its
+    /// number, and so is 0, which has no name.
+    /// </summary>
+    [System.Flags]
     public enum SaveFileDialogFlagsAvalonia : int
     {
         AllowAnyExtension = 4,
         DefaultIsFolder = 16,
+        DoNotWarnIfFileExist = 32,
         DoNotTransferRemoteFiles = 64,
-        DoNotWarnIfFileExist = 32,
+        NoUrls = 128,
         ForceDefaultFolder = 256,
         NoFtpSites = 512,
         NoShellExtensions = 1024,
-        NoUrls = 128,
     }
 
     /// <summary>
     /// Values are 0, 1 and 4. The numbers 2 and 3 have no name, so casting either to this type
-    /// gives an unnamed value.
+    /// gives an unnamed value. Although 1 and 4 are single bits, the value is an index that picks
+    /// one event, not a set to be OR-combined, so the enum does not carry the Flags attribute.
     /// </summary>
     public enum StateEventIndexAvalonia : int
     {
